The snap ribbon bar can show something other than the real snap state. A check box or correction button that holds keyboard focus is never refreshed, so it goes stale when the state changes elsewhere. Clicking a master check box that already matches the current snap type also leaves it unchecked although nothing changed. Users then misread which snaps are active or need a second click. Every control on the bar should match the current state after each refresh and each click, focused or not. Switching a group box should reach the snap state as one change, with the same result as today.

UpdateState walks three sets of controls: the snap type check boxes, the master check boxes and the correction buttons. Each loop starts with the same test: if the control has IsKeyboardFocusWithin set, it is skipped. The comment in the first loop gives the motive, which is that a refresh should not overwrite a value the user is changing. That makes sense for a text box, where a half-typed value exists for a while. A check box has no such half-way value, because WPF toggles IsChecked and raises Click in one synchronous step, so there is nothing in progress for a refresh to destroy.

The cost of the skip is real, though. A control normally takes focus when it is clicked and keeps it until focus goes elsewhere, so the control the user touched last is the one that stops following the state. If SnapType then changes by another route, the other boxes move and the focused one does not. The bar disagrees with itself until focus leaves and another refresh happens to run.

The master boxes show the problem most plainly. A master box is checked when commandSupport.SnapType equals its own snap type. Suppose that value is 3 and SnapType is already 3, so the box shows checked. The user clicks it, WPF flips it to unchecked, and masterCheckBox_Click writes 3 to both MasterSnapType and SnapType. The state is the same as before, yet the box now says it is not. If it has focus, UpdateState passes over it and it stays wrong. With the new code the handler refreshes the check boxes straight after writing, 3 == 3 holds, and the box is checked again.

That example also shows that dropping the skip alone is not enough. SnapType goes from 3 to 3, and a setter that only reports real changes would probably trigger no refresh at all. The click has changed the control without changing the state, so the handler that knows about the click has to bring the control back. I therefore want both parts: no focus exemption in the refresh, and an explicit refresh at the end of each click handler.

An ordinary snap type box suffers in a quieter way. Say its bit is 4, it holds focus and shows unchecked, and something else sets that bit. The box still shows unchecked because it is skipped. The next click toggles it to checked and the handler sets bit 4 again, which does nothing; only a second click clears it. Once the focused box is refreshed like the rest, it already shows checked before the click, and one click turns the bit off.

Removing the skip has a consequence in snapTypeCheckBox_Click that I must deal with in the same change. For a group box the present code first writes SnapType with the group bits cleared, then reads checkBox.IsChecked, and only then adds the bits to restore. If the first write causes a synchronous refresh, the box is now recomputed from a state with no group bits and becomes unchecked. The following test would then see false, and the group could never be switched on. Today the focus skip hides this ordering problem whenever the box has focus. I don't know here whether the setter notifies synchronously, so the handler should not depend on it.

The safe form is to read the clicked value into a local before any write, work out the complete new SnapType in another local, and assign once. This also stops the intermediate cleared value from ever being published, so a listener sees one change for a group instead of two. I regard that as an improvement in its own right, and it is the only difference in what the snap state receives.

The arithmetic has to stay the same. Take a PointGroup that covers the bits 7, a MasterSnapType holding 3 of them, and a SnapType of 16. When the group box is checked, the present lines clear the group, giving 16, then add 3, giving 19. The new lines compute 16 in the local, add the remembered 3 and write 19 once. If MasterSnapType holds none of those bits, both forms fall back to the whole group and end at 23. Unchecking from 19 gives 16 in both.

For a box that is not a group, the present code either sets the bits or clears them. Starting from the cleared value and adding the bits back when the box is checked gives the same answer, since clearing a set of bits and then setting all of them equals setting them. That lets groups and single types share one path, with the group test deciding only whether the remembered subset is used instead of the full type. Clearing first still matters for a group, because stale bits outside the remembered subset must not survive.

One alternative is to keep the focus skip and only assign the clicked box's IsChecked at the end of its handler. That repairs the master click but leaves a focused control stale when the state changes elsewhere, and it repeats the rules for the checked state in two places. Another is to move focus away after a click, which would spoil keyboard use of the bar. Letting a single refresh routine own the checked state is simpler.

I split the refresh so that the check box part can run by itself. The two check box handlers already hold a commandSupport and change only snap types, so they call UpdateCheckBoxes and need not ask ViewControl about every correction type. UpdateState runs that routine and then the one for the buttons, in the order the loops have now. Inside the check box routine the tests stay as they are: overlap for snap type boxes, so a group with any bit set shows checked, and exact equality for master boxes.

The correction buttons need slightly different thought, since being disabled affects focus in a way that being checked does not. Today a focused button keeps its old IsEnabled even when CanInvokeDirectAction has turned false, so the user can press it again for an action that is not available. With the exemption gone it is disabled, and WPF moves keyboard focus off it. I accept that, because a button that looks usable and isn't is the worse outcome. After InvokeDirectAction the handler calls UpdateState and not just the button part, because a direct action may well alter more than the buttons, and UpdateState has its early return in front of the refresh in case the context has gone.

Refreshing inside a click handler can't loop. Setting IsChecked from code raises Checked or Unchecked but not Click, and the handlers are named for Click, so they are presumably wired to that event; the markup is worth a quick check on this point. If the SnapType setter already triggers UpdateState, the explicit refresh runs a second time and assigns equal values, which is harmless.

Tests should host the bar, give focus to a control and then change the state. A focused snap type box must follow SnapType when it is changed from outside, and a focused correction button must follow CanInvokeDirectAction. Clicking a master box that already matches must leave it checked with SnapType unchanged. For groups I would pin the results 19, 23 and 16 from the example, and count the assignments to SnapType, expecting exactly one per click. A final case should use a state object that refreshes the bar from inside its setter, since that is the arrangement in which the old read-after-write order would fail.

@@ -3,8 +3,10 @@
  * the snap state held by CommandSupport, and writes user clicks back to it. Controls are sorted by
  * the type of their Tag: a SnapType tag, a string tag or a CorrectionType tag. UpdateState pulls
  * the current state into the controls, while the click handlers push changes into SnapType and
- * MasterSnapType or run a direct action on ViewControl. For a vertical bar, OnCreated moves the
- * items of hj into hi.
+ * MasterSnapType or run a direct action on ViewControl. A click toggles a check box before its
+ * handler runs, so every click handler ends with a refresh that brings the controls back in line
+ * with the state. Keyboard focus does not exempt a control from a refresh. For a vertical bar,
+ * OnCreated moves the items of hj into hi.
  */
 using System;
 using System.Collections.Generic;
@@ -128,15 +130,20 @@
 				return;
 			}
 
+			UpdateCheckBoxes(commandSupport);
+			UpdateCorrectionTypeButtons();
+		}
+
+		/// <summary>
+		/// すべてのチェックボックスを現在のスナップの状態に合わせて更新します。
+		/// </summary>
+		void UpdateCheckBoxes(CommandSupport commandSupport)
+		{
+			// The box that holds keyboard focus is refreshed like any other. A check box has no
+			// half-entered value to protect, and the box clicked last usually keeps the focus, so
+			// skipping it would leave it showing an outdated state.
 			foreach (var checkBox in SnapTypeCheckBoxes)
 			{
-				// A control that holds keyboard focus is skipped so the refresh does not overwrite
-				// a value the user is changing.
-				if (checkBox.IsKeyboardFocusWithin)
-				{
-					continue;
-				}
-
 				var snapType = ToSnapType(checkBox);
 				// A box is checked when any of its bits overlaps the current SnapType, so a group
 				// box shows checked while at least one member bit is on.
@@ -145,24 +152,22 @@
 
 			foreach (var checkBox in MasterCheckBoxes)
 			{
-				if (checkBox.IsKeyboardFocusWithin)
-				{
-					continue;
-				}
-
 				var snapType = ToSnapType(checkBox, commandSupport);
 				// A master box is checked only on exact equality, so a box whose tag maps to 0
 				// shows checked when SnapType is 0.
 				checkBox.IsChecked = (commandSupport.SnapType == snapType);
 			}
-
+		}
+
+		/// <summary>
+		/// すべての修正タイプのボタンの有効状態を更新します。
+		/// </summary>
+		void UpdateCorrectionTypeButtons()
+		{
+			// A focused button is disabled too when its action is not available. It loses the
+			// keyboard focus then, which is better than offering an action that cannot run.
 			foreach (var button in CorrectionTypeButtons)
 			{
-				if (button.IsKeyboardFocusWithin)
-				{
-					continue;
-				}
-
 				var correctionType = ToCorrectionType(button);
 				button.IsEnabled = ViewControl.CanInvokeDirectAction(correctionType);
 			}
@@ -234,34 +239,38 @@
 
 			bool isGroup = (snapType == SnapType.PointGroup || snapType == SnapType.ElementGroup);
 
-			if (isGroup)
-			{
-				// For a group box, only the group bits remembered in MasterSnapType are restored,
-				// or the whole group if none are remembered. For example, if MasterSnapType holds
-				// two of the PointGroup bits, all PointGroup bits are cleared first, and then only
-				// those two are set again when the box is checked.
-				var snapTypeMaster = commandSupport.MasterSnapType & snapType;
-
-				if (snapTypeMaster == 0)
+			// The clicked value is read before SnapType is written, because the write may refresh
+			// this box and replace the value the user has just chosen.
+			bool isChecked = (checkBox.IsChecked == true);
+
+			// The bits of this box are always cleared first, so that no bit outside the ones set
+			// below survives.
+			var newSnapType = commandSupport.SnapType & ~snapType;
+
+			if (isChecked)
+			{
+				var snapTypeToSet = snapType;
+
+				if (isGroup)
 				{
-					snapTypeMaster = snapType;
+					// For a group box, only the group bits remembered in MasterSnapType are
+					// restored, or the whole group if none are remembered. For example, if
+					// MasterSnapType holds two of the PointGroup bits, only those two are set.
+					var snapTypeMaster = commandSupport.MasterSnapType & snapType;
+
+					if (snapTypeMaster != 0)
+					{
+						snapTypeToSet = snapTypeMaster;
+					}
 				}
 
-				commandSupport.SnapType &= ~snapType;
-
-				if (checkBox.IsChecked == true)
-				{
-					commandSupport.SnapType |= snapTypeMaster;
-				}
-			}
-			else if (checkBox.IsChecked == true)
-			{
-				commandSupport.SnapType |= snapType;
-			}
-			else
-			{
-				commandSupport.SnapType &= ~snapType;
-			}
+				newSnapType |= snapTypeToSet;
+			}
+
+			// The result is written once, so the cleared value in between is never published.
+			commandSupport.SnapType = newSnapType;
+
+			UpdateCheckBoxes(commandSupport);
 		}
 
 		/// <summary>
@@ -277,6 +286,10 @@
 			// Both properties get the same value, so this choice also becomes the remembered
 			// subset used by snapTypeCheckBox_Click.
 			commandSupport.SnapType = commandSupport.MasterSnapType = snapType;
+
+			// Clicking a box that already matches unchecks it without changing SnapType, so the
+			// check mark has to be restored here.
+			UpdateCheckBoxes(commandSupport);
 		}
 
 		/// <summary>
@@ -288,6 +301,9 @@
 			var correctionType = ToCorrectionType(button);
 
 			ViewControl.InvokeDirectAction(correctionType);
+
+			// The action may change which corrections are available, including the one just run.
+			UpdateState();
 		}
 
 		/// <summary>
